RequiredWhen accepts RequiredWhenOptions.Not only when it is given a single expected value. With several values there is no inverted form, so "required unless Status is 1, 2 or 3" cannot be declared. Adding RequiredWhenOptions.Not to the end of the list still compiles, but it is taken as one more expected value.

Let every form of the attribute take the options as a named argument, `Options`, readable and settable as an ordinary property. `[RequiredWhen("Status", 1, 2, 3, Options = RequiredWhenOptions.Not)]` should then make the member required for any other Status. Declarations that do not use it must behave as they do today.

The attribute has three public constructors, and only the one taking a single expected value has an options parameter. It turns the Not flag into false for the third argument of PropertyCondition. The form with a first value and a params array passes a literal true instead, and its own comment says it has no Not option. The single-name form chains to the first constructor with null and Not, which is how it comes to mean "the named property holds a value".

The gap is worse than a missing overload, because the obvious attempt compiles. The params array is of type object, so ("Status", 1, 2, 3, RequiredWhenOptions.Not) is accepted and the enum value lands in the list after 3. Nothing is inverted, and the member is still required only when Status matches something in that list. Someone reading the declaration would expect the opposite.

My first thought is another constructor, but both natural shapes clash with the existing ones. If the options come second, before the values, a constant 0 as the first expected value becomes a trap: C# converts the literal 0 to any enum type and prefers that to boxing it as object. A declaration such as ("Status", 0, 1) would quietly bind to the new constructor with options None and the single value 1. That changes what existing code means without a compile error.

The other shape takes an object array followed by the options. There the null that the single-name form passes to its sibling would prefer the array parameter over the plain object one, so that chained call would need a cast to keep its meaning. Users would also have to write an explicit array where they now list values. Picking the flag out of the params list is no better, because it would make a legitimate comparison against a RequiredWhenOptions property impossible.

A named argument avoids all of this. Attribute syntax allows settable properties after the positional arguments, so overload resolution is unaffected and every present declaration still picks the constructor it picks now. I call it Options and give it the existing enum type, so it matches the parameter that the single-value constructor already has. A separate boolean would leave two ways to negate, and I would have to define what happens when both are given. With one property, the value set last simply wins.

Named arguments are applied after the constructor has run, and by then the condition has already been built with its third argument fixed. So the attribute has to keep the property name and the expected values, and the setter has to build the condition again. I prefer that to building a condition on each validation, since the options normally change once, while the attribute is being created. The condition field therefore stops being readonly, while the name and the values stay readonly. The constructors assign the fields directly instead of going through the setter, which also keeps the compiler's null analysis satisfied.

Take ("Status", 1, 2, 3). Today the expected values are [1, 2, 3] and the third argument is true, so a Status of 2 makes the member required and a Status of 5 does not. Without the named argument the options are None, HasFlag(Not) is false and the third argument is still true, so both results stand. With Options = RequiredWhenOptions.Not the values are the same but the third argument becomes false, so 5 makes the member required and 2 does not. If the flag is written positionally at the end, the list is still the three numbers plus the flag, with true, just as now.

This relies on PropertyCondition treating false as "matches none of the values" when there are several, and not as "differs from at least one of them". The single-value form already passes false, but with one value the two readings coincide. The first reading is probably the right one, but it has to be checked, because under the second every Status would count as a mismatch against a list of distinct values.

The other two forms gain the property as well. For the single-value form, ("Status", 1, Options = RequiredWhenOptions.Not) is the same as passing Not as the third argument. For the single-name form the starting value is Not, so setting None turns it round and the member is required when the named property holds nothing. That follows from null being its only expected value, and it is worth a line in its summary so nobody is surprised that its default differs from the multi-value form.

Tests should pin the multi-value form with Not for a listed Status and an unlisted one, since the several-values question shows up exactly there. They should also cover the same pair without the named argument, and a declaration starting with 0, such as ("Status", 0, 1, 2), to hold overload binding in place. Reading Options after each constructor should give the passed value, Not for the single-name form and None for the multi-value form. One more case should set None on the single-name form and validate with the named property both null and filled.

@@ -1,7 +1,8 @@
 /*
  * Makes a member required when a named property of the validated object matches one of the
- * expected values, or does not match when the Not option is given. Each constructor builds one
- * PropertyCondition and sets the "RequiredField" resource message. IsValid asks the condition
+ * expected values, or does not match when the Not option is given. Each constructor builds a
+ * PropertyCondition and sets the "RequiredField" resource message, and setting Options builds
+ * the condition again for the new options. IsValid asks the condition
  * whether it is met and reports a missing property when the answer is null. Otherwise it requires
  * a non-null, non-default value only while the condition holds.
  */
@@ -13,36 +14,68 @@
 {
     public override bool RequiresValidationContext => true;
 
-    private readonly PropertyCondition _condition;
+    private readonly string _dependentPropertyName;
+    private readonly object[] _expectedValues;
+    private RequiredWhenOptions _options;
+    private PropertyCondition _condition;
+
+    /// <summary>
+    /// Says how the named property is compared with the expected values. With
+    /// <see cref="RequiredWhenOptions.Not"/> the member is required when none of them match.
+    /// </summary>
+    /// <example>
+    /// <c>[RequiredWhen("Status", 1, 2, 3, Options = RequiredWhenOptions.Not)]</c>
+    /// </example>
+    public RequiredWhenOptions Options
+    {
+        get => _options;
+        set
+        {
+            // Named attribute arguments are applied after the constructor has run, so the condition
+            // it built has to be replaced.
+            _options = value;
+            _condition = BuildCondition();
+        }
+    }
 
     public RequiredWhenAttribute(
         string dependentPropertyName,
         object dependentPropertyValue,
         RequiredWhenOptions options = RequiredWhenOptions.None)
     {
-        // The Not flag becomes false in the condition's third argument, and None leaves it true.
-        _condition = new PropertyCondition(dependentPropertyName, [dependentPropertyValue], !options.HasFlag(RequiredWhenOptions.Not));
+        _dependentPropertyName = dependentPropertyName;
+        _expectedValues = [dependentPropertyValue];
+        _options = options;
+        _condition = BuildCondition();
         ErrorMessageResourceName = "RequiredField";
         ErrorMessageResourceType = typeof(DataAnnotationResources);
     }
 
     /// <summary>
-    /// Required whenever the named property holds a value.
+    /// Required whenever the named property holds a value, or whenever it holds none if
+    /// <see cref="Options"/> is set to <see cref="RequiredWhenOptions.None"/>.
     /// </summary>
     public RequiredWhenAttribute(string dependentPropertyName)
         : this(dependentPropertyName, null!, RequiredWhenOptions.Not)
     {
     }
 
+    /// <summary>
+    /// Required when the named property matches any of the given values. Set
+    /// <see cref="Options"/> to invert this; an option placed among the values is treated as
+    /// one more expected value.
+    /// </summary>
     public RequiredWhenAttribute(
         string dependentPropertyName,
         object firstDependentPropertyValue,
         params object[] additionalDependentPropertyValues)
     {
-        // The multi-value form always passes true, so it has no Not option; for example ("Status",
-        // 1, 2, 3) yields the expected values [1, 2, 3].
-        var values = BuildValues(firstDependentPropertyValue, additionalDependentPropertyValues);
-        _condition = new PropertyCondition(dependentPropertyName, values, true);
+        // The params list leaves no room for an options argument, so the options start at None; for
+        // example ("Status", 1, 2, 3) yields the expected values [1, 2, 3].
+        _dependentPropertyName = dependentPropertyName;
+        _expectedValues = BuildValues(firstDependentPropertyValue, additionalDependentPropertyValues);
+        _options = RequiredWhenOptions.None;
+        _condition = BuildCondition();
 
         ErrorMessageResourceName = "RequiredField";
         ErrorMessageResourceType = typeof(DataAnnotationResources);
@@ -60,6 +93,12 @@
         }
 
         return conditionMet.Value ? IsValueValid(value, validationContext) : ValidationResult.Success;
+    }
+
+    private PropertyCondition BuildCondition()
+    {
+        // The Not flag becomes false in the condition's third argument, and None leaves it true.
+        return new PropertyCondition(_dependentPropertyName, _expectedValues, !_options.HasFlag(RequiredWhenOptions.Not));
     }
 
     private static object[] BuildValues(object firstDependentPropertyValue, object[] additionalDependentPropertyValues)
